The doctor record update request carries its seven vital signs (weight, temperature, respiration, pulse, heart rate, diastolic and systolic pressure) only as text. Code that wants to compare or check one has to parse it itself, and can easily get the decimal point or a blank field wrong.

Let callers ask the request for each of these readings as a number. A decimal point must always be a dot, whatever the server's culture. A blank reading, or one that is not a plain unsigned number, should give no value rather than zero or an exception. What is sent and received must not change.

The vital signs on this request are plain strings. `TiWen`, `XinLv` and `ShouSuoYa` are each a `[DataMember]` auto-property of type `string`, and nothing beside them offers the same reading as a number. That suits transport, but any code that wants to know whether a temperature is above some limit first has to turn text into a number, and the class gives it no help.

The risk lies in how that conversion gets written. With `TiWen` set to "36.5", a bare `decimal.Parse` depends on the current culture: where the comma is the decimal separator and the dot groups digits, the same text can come out as 365. With `TiWen` null or empty, the same call throws. Neither problem belongs to the caller; the meaning of these strings is a matter for the request that defines them, so the rule should be settled here once.

The simplest idea would be to change the properties to `decimal?`. I rule that out because it alters the contract: existing clients send strings, an empty string would no longer deserialize, and every assignment of a string would stop compiling. `V_UpdateZhenJian_Req` exposes a list of these requests and `V_CopyJieZhen_Req` holds one as well, so the type also travels inside larger requests. The string members therefore stay exactly as they are, and the numeric view sits beside them.

That view could be read-only properties or methods. Properties without `[DataMember]` are skipped by the data contract serializer, but some other serializers write out every public getter, and mapping code that walks properties by reflection would find them too. Methods avoid the question, so I choose `GetTiZhongValue`, `GetTiWenValue`, `GetHuXiValue`, `GetMaiBoValue`, `GetXinLvValue`, `GetShuZhangYaValue` and `GetShouSuoYaValue`. Each returns `decimal?` and passes its own string to one private helper, `ReadVital`, so all seven follow the same rule.

The helper uses `decimal.TryParse` with the invariant culture and a narrow set of styles: a decimal point, plus leading and trailing white space. I leave out signs, because a negative weight or pulse makes no sense, and thousands separators, because accepting them would let "36,5" pass as 365. `TryParse` returns false for null, for an empty string and for a value too large for `decimal`, so none of these needs a guard of its own. `NumberStyles` and `CultureInfo` need `System.Globalization`, which is part of the standard library.

Some values make this concrete. Today `TiWen` set to "36.5" yields only the string "36.5"; with the new method it also yields 36.5 as a decimal under any server culture. `ShouSuoYa` set to " 120 " gives 120. If someone types "120/80" into that field, `GetShouSuoYaValue` returns null instead of guessing which half is meant, and "36.5℃" in `TiWen` likewise gives null. In every one of these cases the string property still returns exactly what was assigned to it.

Null covers two situations, a reading left blank and one that cannot be understood. I accept that, since the original string is still there for a caller who needs to tell them apart, and a separate status would weigh the class down. What matters is that null cannot be mistaken for a real zero: "0" gives 0, an empty string gives null. I add no plausibility limits either, because which temperature or pressure is acceptable is a clinical rule and probably belongs with the code that handles the update.

Tests should pin down "36.5" under a culture with a decimal comma, then null, an empty string, "-5", "36,5" and text with a unit, all of which give null apart from the first. One test should give each of the seven strings a different number and check that every method reads its own field, as a mix-up between `ShuZhangYa` and `ShouSuoYa` would be easy to miss. Serializing a filled request and finding only the string members would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -41,6 +42,14 @@
         [DataMember]
         public string TiWen { get; set; }
         /// <summary>
+        /// 体重 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetTiZhongValue() { return ReadVital(TiZhong); }
+        /// <summary>
+        /// 体温 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetTiWenValue() { return ReadVital(TiWen); }
+        /// <summary>
         /// 呼吸
         /// </summary>
         [DataMember]
@@ -56,6 +65,18 @@
         [DataMember]
         public string XinLv { get; set; }
         /// <summary>
+        /// 呼吸 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetHuXiValue() { return ReadVital(HuXi); }
+        /// <summary>
+        /// 脉搏 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetMaiBoValue() { return ReadVital(MaiBo); }
+        /// <summary>
+        /// 心率 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetXinLvValue() { return ReadVital(XinLv); }
+        /// <summary>
         /// 舒张压
         /// </summary>
         [DataMember]
@@ -65,6 +86,29 @@
         /// </summary>
         [DataMember]
         public string ShouSuoYa { get; set; }
+        /// <summary>
+        /// 舒张压 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetShuZhangYaValue() { return ReadVital(ShuZhangYa); }
+        /// <summary>
+        /// 收缩压 as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetShouSuoYaValue() { return ReadVital(ShouSuoYa); }
+        /// <summary>
+        /// Reads a vital sign that is sent as a string. The decimal point is always a dot and
+        /// surrounding blanks are allowed; a sign, a unit or a group separator is not.
+        /// </summary>
+        private static decimal? ReadVital(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         /// <summary>
         /// 既往史
         /// </summary>
